The window only starts if the driver core is already listening at the moment it connects. If the core comes up a second later, the first refused connection counts as failure, and the program ends although nothing is wrong.

A program should be able to say how long the start may wait for a core that still refuses connections, as one limit for all required connections. During the wait it should be told regularly, and be able to give up early. Other failures should still end the start at once. Programs that set nothing keep today's single attempt.

At present OpenConnection creates one TcpClient, puts it in m_listTcpClients, sets NoDelay and calls Connect exactly once. A core that is not listening yet refuses that call, Connect throws a SocketException, and the exception leaves OpenConnection for the catch in the method that opens all the connections. By Run's own description a required connection that could not be opened makes it return false, and the program then ends once its message loop runs.

So the start has an implicit ordering requirement: the core must accept connections before the window tries. The only tolerance in these lines is HANDSHAKE_TIMEOUT_MS, 10000 ms, which becomes the read timeout after the TCP connection exists. It helps with a core that is slow to answer, and does nothing for one that has not opened its port. The first is forgiven for ten seconds, the second not at all.

The cure is to try the TCP connection again while the core refuses it, up to a limit the program chooses. I make that limit a property next to RequiredDriverConnections, because both describe how Run connects and both have to be set beforehand. MainForm derives from DriverFormMain, so it can set the value without a new constructor, and the existing constructor with its a_blConnectOnLoad argument stays as it is.

The default is 0, which has to mean precisely today's behaviour. After a refusal I compute the limit minus the elapsed time. With 0 that is never positive, so the same SocketException is rethrown after the first attempt. No pause happens and no event is raised. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it like 0.

I consider repeating the whole round of connections instead, that is, wrapping the sequence for taskout, taskin and datain in a loop. That would throw away a taskout connection which has already completed its handshake merely because taskin is refused a moment later, and the core would see a role appear, vanish and appear again. Retrying only the refused TCP connection leaves finished handshakes alone, so the loop belongs below OpenConnection, in a helper of its own.

The limit should cover the start as a whole, not each role. If every connection had its own allowance, a limit of 5000 could grow to about 15000 with all three roles required, which nobody would expect from the setting. One Stopwatch is therefore started before the first connection and handed to every OpenConnection call. A Stopwatch also does not jump when the system clock is changed.

Not every SocketException deserves patience. A refused connection says that the machine answers but nothing is listening on the port, which is what a core still starting looks like. An unknown host name is a configuration mistake that waiting rarely cures. I retry only on SocketError.ConnectionRefused and let every other error out at once. A missing reportsocket is raised later, outside the helper, so it is not retried either.

Take a limit of 5000, a core that begins to listen after 600 ms, and refusals that come back immediately. The present lines try once at 0 ms and fail. With the new lines there are attempts at about 0, 250, 500 and 750 ms, and the last one succeeds, so the start costs roughly 150 ms more than the core itself needs. The remaining roles then connect on the same clock, with a little over four seconds left.

Now take a limit of 600 and a core that never comes. Attempts start at about 0, 250 and 500 ms. After the third refusal only 100 ms remain, so the pause is cut to that, and a final attempt starts near 600 ms. Nothing remains after it and the exception goes out as it does now. The limit governs when another attempt may start; it does not interrupt a Connect call already under way, and the property's comment has to say so.

A TcpClient whose Connect has failed should not be used for another attempt, so each attempt gets a fresh one. It is still listed before connecting, as today. When another attempt follows, the refused client is taken off the list and closed; otherwise a long wait would pile up dead clients there. When the attempt is the last, the client stays listed, just as a failed one does now, and the cleanup in Disconnect probably closes it.

Waiting happens on the thread that calls Run, which is the UI thread. Moving it to the background would be kinder to the window, but Run returns its result as a bool, and callers may rely on the connection being there when it returns true. I keep it synchronous and say in Run's comment that the thread is blocked meanwhile. Connect and the handshake read already block it in the same way.

Because the thread is blocked, the program needs some opportunity during the wait. An event raised before each pause gives it one: a handler can refresh a splash screen, or set Cancel when the user no longer wants to wait. CancelEventHandler fits and comes from System.ComponentModel, which is already imported. Following the usual pattern, a protected virtual method raises it, so a derived form can override that instead of subscribing to itself.

Cancelling rethrows the refusal that prompted the question, so giving up takes the same path as running out of time and Run needs no third outcome. An exception thrown by a handler leaves through the same catch for Exception that surrounds the connection calls, and so counts as a failed start. Closing the form from a handler would pull it away beneath Run, so the event's comment asks handlers to set Cancel instead.

Tests can use a loopback port and stay quick. With the default, a closed port must make Run return false without the event being raised. With a limit set, a listener opened from the first event and answering getsocket with reportsocket should let Run return true. A handler that cancels on its first call must see exactly one call, even under a generous limit. The setter should be checked with -1, and one case should require two roles so that the shared clock is exercised.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
     using System.Threading;
@@ -29,7 +30,13 @@
         /// </summary>
         private const int HANDSHAKE_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// The pause between two attempts to reach a driver core that refuses connections.
+        /// </summary>
+        private const int CONNECT_PAUSE_MS = 250;
+
         private DriverConnection m_driverconnectionRequired = DriverConnection.TaskOut | DriverConnection.TaskIn | DriverConnection.DataIn;
+        private int m_iConnectWaitMs;
         private bool m_blConnectOnLoad;
         private bool m_blRunning;
         private readonly List<TcpClient> m_listTcpClients = new List<TcpClient>();
@@ -63,6 +70,39 @@
             set { m_driverconnectionRequired = value; }
         }
 
+        /// <summary>
+        /// How long Run keeps trying to reach a driver core that refuses connections because it
+        /// is not listening yet: milliseconds for all required connections together. 0 (the
+        /// default): a single attempt. The limit decides whether another attempt starts; an
+        /// attempt under way is not cut short. Set it before Run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ConnectWaitMilliseconds
+        {
+            get { return m_iConnectWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative");
+                }
+                m_iConnectWaitMs = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the thread that called Run before each pause of the wait for the driver
+        /// core. Setting Cancel gives up, and Run fails as if the time had run out. A handler
+        /// must not close the form itself.
+        /// </summary>
+        [Browsable(false)]
+        public event CancelEventHandler ConnectWaiting;
+
         #endregion
 
         #region Public Methods
@@ -70,7 +110,9 @@
         /// <summary>
         /// Connects to the driver core and starts reading its tasks; the core then drives the
         /// window (uicreate, reports, showbegin ...). Returns false when a required connection
-        /// could not be opened; the program then ends once its message loop runs.
+        /// could not be opened; the program then ends once its message loop runs. With
+        /// ConnectWaitMilliseconds set, the calling thread is blocked while Run waits for a core
+        /// that is not listening yet.
         /// </summary>
         public bool Run()
         {
@@ -98,6 +140,18 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Raises ConnectWaiting; a_canceleventargs.Cancel ends the wait for the driver core.
+        /// </summary>
+        protected virtual void OnConnectWaiting(CancelEventArgs a_canceleventargs)
+        {
+            CancelEventHandler canceleventhandler = ConnectWaiting;
+            if (canceleventhandler != null)
+            {
+                canceleventhandler(this, a_canceleventargs);
+            }
+        }
+
         protected override void OnLoad(EventArgs a_eventargs)
         {
             base.OnLoad(a_eventargs);
@@ -134,19 +188,21 @@
             Stream streamTaskOut = null;
             Stream streamTaskIn = null;
             Stream streamDataIn = null;
+            // One clock: ConnectWaitMilliseconds holds for all connections together.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 if ((RequiredDriverConnections & DriverConnection.TaskOut) != 0)
                 {
-                    streamTaskOut = OpenConnection("taskout");
+                    streamTaskOut = OpenConnection("taskout", stopwatch);
                 }
                 if ((RequiredDriverConnections & DriverConnection.TaskIn) != 0)
                 {
-                    streamTaskIn = OpenConnection("taskin");
+                    streamTaskIn = OpenConnection("taskin", stopwatch);
                 }
                 if ((RequiredDriverConnections & DriverConnection.DataIn) != 0)
                 {
-                    streamDataIn = OpenConnection("datain");
+                    streamDataIn = OpenConnection("datain", stopwatch);
                 }
             }
             catch (Exception exception)
@@ -174,15 +230,9 @@
         /// Opens one connection and introduces it: getsocket with sockettype, answered on the
         /// same connection by reportsocket.
         /// </summary>
-        private Stream OpenConnection(string a_strSocketType)
-        {
-            TcpClient tcpclient = new TcpClient();
-            lock (m_listTcpClients)
-            {
-                m_listTcpClients.Add(tcpclient);
-            }
-            tcpclient.NoDelay = true;
-            tcpclient.Connect(OsCfg.DriverAddress, OsCfg.DriverPort);
+        private Stream OpenConnection(string a_strSocketType, Stopwatch a_stopwatch)
+        {
+            TcpClient tcpclient = ConnectTcp(a_strSocketType, a_stopwatch);
             NetworkStream networkstream = tcpclient.GetStream();
             networkstream.ReadTimeout = HANDSHAKE_TIMEOUT_MS;
             WriteTask(networkstream, new OsXmlTask(0, 0, new List<OsXmlTask.Argument>
@@ -201,6 +251,52 @@
             ReportSocketArgs reportsocketargs = new ReportSocketArgs(taskReply.Commands[0].Arguments);
             OsLog.WriteDebugMessage("Socket " + a_strSocketType + ": " + reportsocketargs.SocketType + " " + reportsocketargs.IPAddress + ":" + reportsocketargs.IPPort);
             return networkstream;
+        }
+
+        /// <summary>
+        /// Opens the TCP connection for one role. A refused connection is tried again after a
+        /// pause until ConnectWaitMilliseconds have passed on a_stopwatch or a ConnectWaiting
+        /// handler gives up; any other failure is thrown at once.
+        /// </summary>
+        private TcpClient ConnectTcp(string a_strSocketType, Stopwatch a_stopwatch)
+        {
+            while (true)
+            {
+                // Each attempt has its own client: one that failed is not used again.
+                TcpClient tcpclient = new TcpClient();
+                lock (m_listTcpClients)
+                {
+                    m_listTcpClients.Add(tcpclient);
+                }
+                tcpclient.NoDelay = true;
+                long lRemainingMs;
+                try
+                {
+                    tcpclient.Connect(OsCfg.DriverAddress, OsCfg.DriverPort);
+                    return tcpclient;
+                }
+                catch (SocketException socketexception)
+                {
+                    lRemainingMs = ConnectWaitMilliseconds - a_stopwatch.ElapsedMilliseconds;
+                    if ((socketexception.SocketErrorCode != SocketError.ConnectionRefused) || (lRemainingMs <= 0))
+                    {
+                        throw;
+                    }
+                    CancelEventArgs canceleventargs = new CancelEventArgs();
+                    OnConnectWaiting(canceleventargs);
+                    if (canceleventargs.Cancel)
+                    {
+                        throw;
+                    }
+                }
+                lock (m_listTcpClients)
+                {
+                    m_listTcpClients.Remove(tcpclient);
+                }
+                tcpclient.Close();
+                OsLog.WriteDebugMessage("Socket " + a_strSocketType + ": refused, trying again for " + lRemainingMs + " ms");
+                Thread.Sleep((int)Math.Min(CONNECT_PAUSE_MS, lRemainingMs));
+            }
         }
 
         private void Disconnect()
